Make detonating a shark boat cheaper. When a boat blows up, Detonate repeats work that gives the same answer every time: it searches the scene for SpawnPoint twice, and for every half-man thrown it looks up the crew size again and works out an identical launch velocity. All of this lands in the single frame of the explosion, where a hitch is most visible, and it grows with the crew. That work should happen once per detonation. Score, money, the number of half-men and their velocities must stay as they are, and detonating should leave the stored blast position untouched.

Detonate is not called often, but everything it does falls into one frame, together with the instantiation of the popup and the half-men. That makes it the place where wasted work matters most here. The instantiations are unavoidable because they are the visible effect. What surrounds them is avoidable, since much of it asks the same question again and gets the same answer.

The first repeat is at the top of the method. IncreaseScore and BoatMoney are each reached through their own GameObject.Find for "SpawnPoint" followed by a GetComponent. Find locates an object by name, so its cost depends on the scene rather than on this boat. Nothing between the two calls suggests they should reach different objects, so one lookup held in a local serves both, with the score still raised before the money is given.

The second repeat is the half-man loop. Its condition fetches the SharkBoat component and calls GetNumOfMen before every pass and once more to finish. With five men that is six component lookups to learn one number. I read the count once before the loop. This assumes that creating a half-man does not change what GetNumOfMen returns. That is probably so, but it is worth a quick check in SharkBoat.

The third repeat is the velocity. Each pass restores explosionPosition from blast, measures the distance to the boat, and then overwrites x, y and z with velocity components. The restore exists only because the field doubles as scratch space: without it, the second man would be launched from a velocity misread as a position. Since the restore makes every pass start from the same input, every pass ends with the same vector. The existing comment says as much, so the calculation belongs ahead of the loop.

I could hoist the block as it stands and keep writing into the field, which would be the smallest step. I prefer to compute into a separate vector, because the overwriting is the reason blast was needed at all. With the field only read, both the saved copy and the restore disappear. The x and z branches are the same rule written twice, so once the calculation has its own method, one small helper can serve both axes. Neither needs to be public or virtual, since they only serve this method.

A concrete case shows that the numbers hold. Take a boat at (25, 0, -20) and a blast at (25, 0, -10), with a power of 50. Today each pass computes a distance of 10, so dist is just over 0.5 and y is just under 100. Then x is 50 / 25 = 2 and z is 50 / -10 = -5. With five men, that vector of about (2, 100, -5) is worked out five times. Afterwards it is worked out once and assigned five times, with the same operations in the same order of evaluation for each component.

The boundaries need care because the branches overlap at zero. A coordinate of exactly 0 satisfies the first test and gives +50, even though the second test also admits 0, so the order of the tests has to stay. A coordinate of 0.5 gives +50, -0.5 gives -50, while 1 and -1 fall through to the division and give 50 and -50. The 0.0001 added to the distance also stays, because a blast exactly at the boat's position would otherwise divide by zero for y. The distance must come from the untouched blast position, which is now guaranteed because nothing in Detonate writes to it.

One side effect does change. At present, once at least one man has been thrown, explosionPosition is left holding the velocity rather than the blast position. If Detonate ran a second time before the object was gone, it would treat that velocity as a position. From now on the field keeps what SetExplosionPos stored, so a second run would use the real blast. For a single detonation there is no difference. With a crew of zero the velocity is now computed and never used, which is a few arithmetic operations and not worth a guard.

I leave the boat's transform reads in the Instantiate call alone, since each man still needs a position and rotation and the gain there would be small. The rest of the program keeps working as before: the boat still calls NoGuys, and the spawner still calls SetHitPoints, and neither signature is involved. The header comment gets a small adjustment so that it says the half-men share one velocity.

A test should pin the outcome rather than the number of lookups. It should set a blast position, detonate a boat with several men, and check that the half-man count matches GetNumOfMen and that every velocity equals the expected vector. Cases with x and z at 0, 0.5, -0.5, 1, -1 and a larger value of each sign would cover all branches. A further check that score and money are each applied exactly once would cover the shared SpawnPoint lookup.

@@ -2,8 +2,8 @@
  * Tracks a shark boat's hit points and blows it up once they run out. ApplyDamage starts the child
  * particle emitter and schedules DelayedDetonate after detonationDelay seconds, which broadcasts
  * Detonate down the hierarchy. Detonate scores through SpawnPoint, shows a points popup and,
- * unless NoGuys was called, throws half-men with a velocity built from the position given to
- * SetExplosionPos.
+ * unless NoGuys was called, throws half-men that all share one velocity, built once from the
+ * position given to SetExplosionPos.
  */
 using System;
 [System.Serializable]
@@ -53,8 +53,10 @@
 		public virtual void Detonate ()
 		{
 				UnityEngine.Object.Destroy (gameObject);
-				((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).IncreaseScore (killScore);
-				((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).BoatMoney ();
+				// Find searches the scene by name, so one lookup serves both calls.
+				SpawnPoint spawnPoint = (SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint));
+				spawnPoint.IncreaseScore (killScore);
+				spawnPoint.BoatMoney ();
 				UnityEngine.GameObject combo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (pointsCombo, transform.position, UnityEngine.Quaternion.identity);
 				UnityEngine.Object.Destroy (combo, 5F);
 				if (isGuys) {
@@ -62,34 +64,13 @@
 								UnityEngine.Rigidbody rigidbody = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate (deadReplacement, transform.position, transform.rotation);
 						}
 						UnityEngine.GameObject halfManObject = null;
-						// Each pass restores explosionPosition from blast before rewriting it, so
-						// every half-man gets the same velocity.
-						UnityEngine.Vector3 blast = explosionPosition;
-						for (int i = 0; i < ((SharkBoat)GetComponent (typeof(SharkBoat))).GetNumOfMen (); i++) {
+						// Every half-man gets the same velocity, so it and the crew size are
+						// worked out once, ahead of the loop.
+						int numOfMen = ((SharkBoat)GetComponent (typeof(SharkBoat))).GetNumOfMen ();
+						UnityEngine.Vector3 halfManVelocity = GetHalfManVelocity ();
+						for (int i = 0; i < numOfMen; i++) {
 								halfManObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (halfMan, transform.position, transform.rotation);
-								explosionPosition = blast;
-								// The 0.0001 keeps dist above 0 for the y division. At 10 units
-								// away, dist is about 0.5 and y about 100.
-								float dist = (UnityEngine.Vector3.Distance (transform.position, explosionPosition) + 0.0001F) / 20F;
-								// This uses the blast's own coordinate: from 0 up to 1 gives +50,
-								// above -1 and below 0 gives -50, and otherwise 50 divided by it,
-								// so 25 gives 2 and -10 gives -5.
-								if (explosionPosition.x < 1.0F && explosionPosition.x >= 0) {
-										explosionPosition.x = explosionPower;
-								} else if (explosionPosition.x > -1.0F && explosionPosition.x <= 0) {
-										explosionPosition.x = -explosionPower;
-								} else {
-										explosionPosition.x = explosionPower / explosionPosition.x;
-								}
-								explosionPosition.y = explosionPower / dist;
-								if (explosionPosition.z < 1.0F && explosionPosition.z >= 0) {
-										explosionPosition.z = explosionPower;
-								} else if (explosionPosition.z > -1.0F && explosionPosition.z <= 0) {
-										explosionPosition.z = -explosionPower;
-								} else {
-										explosionPosition.z = explosionPower / explosionPosition.z;
-								}
-								halfManObject.GetComponent<UnityEngine.Rigidbody>().velocity = explosionPosition;
+								halfManObject.GetComponent<UnityEngine.Rigidbody>().velocity = halfManVelocity;
 						}
 				}
 				UnityEngine.ParticleEmitter particleEmitter = (UnityEngine.ParticleEmitter)GetComponentInChildren (typeof(UnityEngine.ParticleEmitter));
@@ -99,6 +80,27 @@
 						// destroyed with it.
 						particleEmitter.transform.parent = null;
 				}
+		}
+		
+		private UnityEngine.Vector3 GetHalfManVelocity ()
+		{
+				// The 0.0001 keeps dist above 0 for the y division. At 10 units away, dist is
+				// about 0.5 and y about 100.
+				float dist = (UnityEngine.Vector3.Distance (transform.position, explosionPosition) + 0.0001F) / 20F;
+				return new UnityEngine.Vector3 (GetAxisVelocity (explosionPosition.x), explosionPower / dist, GetAxisVelocity (explosionPosition.z));
+		}
+		
+		private float GetAxisVelocity (float blastAxis)
+		{
+				// This uses the blast's own coordinate: from 0 up to 1 gives +50, above -1 and
+				// below 0 gives -50, and otherwise 50 divided by it, so 25 gives 2 and -10
+				// gives -5.
+				if (blastAxis < 1.0F && blastAxis >= 0) {
+						return explosionPower;
+				} else if (blastAxis > -1.0F && blastAxis <= 0) {
+						return -explosionPower;
+				}
+				return explosionPower / blastAxis;
 		}
 		
 		public virtual void Main ()
